Correction data handed to the register driver waits for the next receipt, but callers have no control over it. If opening the receipt fails, the data is already gone, so a retry quietly opens an ordinary receipt instead of a correction. If a correction is abandoned before its receipt opens, the data stays and gets attached to whatever receipt comes next. Callers need to be able to see whether correction data is pending and to drop it. Data that has not yet gone out with a successfully opened receipt must survive a failed open.

Today RegisterCorrectionInfo only fills four fields: the basis, the document number, the date, and a nullable correction type. The type field is the marker. Once it is non-null, the next OpenReceipt writes LibFptrCorrectionType, LibfptrCorrectionBasis, LibfptrCorrectionDate and LibfptrDocumentNumber alongside the receipt's own parameters. That design makes sense, because the driver expects these values as parameters of the open-receipt call itself. The weakness is in how the pending state ends, and in the fact that nobody outside the class can see or change it.

The first problem is ordering. OpenReceipt sets _correctionType to null inside the block that writes the correction parameters, and only then calls Check(_kkt.OpenReceipt()). When the driver returns a non-zero result, Check throws, but the marker is already cleared. Take a concrete case: RegisterCorrectionInfo("basis", "12", someDate, a type whose value is 1), then OpenReceipt with the driver returning -1. The call throws the driver's ErrorDescription, and _correctionType is null. A caller that retries OpenReceipt after fixing the cause (paper, cover, a shift state) gets a plain receipt with no tag 1173 data. The fiscal document it produces is the wrong kind, and no error says so.

The second problem is the opposite case. Suppose a caller registers correction data and then gives up before opening the receipt, for example because a later step fails or the operator cancels. The fields stay set, and the next OpenReceipt is probably an ordinary sale. It will carry the correction type, basis, date and document number. Depending on the receipt type, either the driver refuses the open or a normal sale goes out marked with correction tags. Neither outcome is what anyone wanted, and a caller has no way to prevent it short of disposing the whole driver instance.

What I want is this. The data stays pending until a receipt has actually opened with it. Callers can ask whether something is pending. Callers can throw it away explicitly. I will add a read-only HasPendingCorrection property that simply reports _correctionType != null. That is exactly the condition OpenReceipt already uses, so I will have OpenReceipt test the property instead of repeating the expression. I will also add a public DiscardCorrectionInfo method that resets all four fields: type to null, basis and document number to null, and the date to default(DateTime). The comment on _correctionDate already says the date has no empty state and that only the type decides whether data is pending. Resetting it to default is therefore tidy rather than necessary, but it keeps stale values from lingering in the object.

In OpenReceipt, I will stop clearing the marker inside the correction block and call DiscardCorrectionInfo right after Check(_kkt.OpenReceipt()). If Check throws, execution never reaches the clearing, so the data survives for a retry. If the open succeeds, the data is cleared whether or not any was pending, which is harmless when nothing was set. This keeps the one-receipt-only rule that the existing comment describes, and moves the point of consumption to where the receipt really exists. With the example above, the first OpenReceipt still throws, but HasPendingCorrection remains true. The retry writes correction type 1, basis "basis", the same date and document number "12" again before calling the driver. That is needed because the driver presumably does not keep parameters across calls.

I considered a narrower alternative: wrap the driver call in a try/catch that restores _correctionType on failure. That would copy the value aside, restore it and rethrow. It adds exception plumbing for something that is simply a matter of order, and it would still need its own comment. Calling the clear after Check is shorter and reads naturally. Another option would be to have RegisterCorrectionInfo return some token, or to pass correction data straight into OpenReceipt as arguments. Either would change the shape of the public API, and the split into two calls is deliberate. The header comment describes it, and callers build receipts in steps. So I keep the split and make its state visible and resettable.

One subtlety is that Set calls before the driver call could in principle fail. Set goes through _kkt.SetParam without a result check, so nothing in those lines throws by design. Even if SetParam did throw, the marker would now stay set, which is the safe direction. Another subtlety is calling RegisterCorrectionInfo twice: the second call simply overwrites the pending fields. That already happens today, and I will only state it in the summary so it is a documented behaviour rather than an accident.

Interaction with CancelReceipt stays as it is. Once a correction receipt has opened, the data is consumed. If the receipt is then cancelled, a caller that wants to try again must register the correction data again. That is consistent with "consumed by the receipt that opened with it", and the new comments say the data is cleared once a receipt opens. I will not try to tie cancellation back to the correction state. The driver wrapper does not know whether the cancelled receipt was the correction one.

Existing callers keep compiling and behaving the same on the success path. OpenReceipt still sends the same parameters in the same order when correction data is pending, and nothing when it is not. CloseReceipt, CancelReceipt and the query methods are untouched. The only observable differences are the two new members and the fact that correction data now outlives a failed OpenReceipt. The second is the point of the task, so I will say so in the header comment and in the RegisterCorrectionInfo summary.

Several comments become false and must be mended. The file header says correction data is written only by the next OpenReceipt. The field comment says it is sent with the next receipt opened. The comment inside OpenReceipt says the data is written and then cleared. The RegisterCorrectionInfo summary talks about "the next OpenReceipt", and the inline note there says a non-null value marks the data as pending. Each of them needs to say that the data stays pending until a receipt opens with it or is discarded.

A test should pin down three things with a driver double whose OpenReceipt can return a chosen result. First, after RegisterCorrectionInfo and a failing OpenReceipt, HasPendingCorrection is still true, and a following successful OpenReceipt sends all four correction parameters. Second, after a successful OpenReceipt, HasPendingCorrection is false and a second OpenReceipt sends no correction parameters. Third, DiscardCorrectionInfo after RegisterCorrectionInfo makes HasPendingCorrection false, and the next OpenReceipt sends only the receipt type, the electronic flag and the optional contact.

@@ -3,7 +3,9 @@
  * values by Parameter id, one driver call performs the operation, and Check turns a non-zero
  * result into an exception. Reads go through Query, which sets the data type and calls QueryData,
  * and then the getters read the results from the same handle. Correction data given to
- * RegisterCorrectionInfo waits in fields and is written only by the next OpenReceipt.
+ * RegisterCorrectionInfo waits in fields and is written by the next OpenReceipt; it stays pending
+ * until a receipt opens with it, so a failed open keeps it for a retry, and a caller can check it
+ * with HasPendingCorrection or drop it with DiscardCorrectionInfo.
  */
 namespace Veltelix.AtolDriverAdapter
 {
@@ -33,7 +35,8 @@
 		/// </summary>
 		private readonly Kkt _kkt;
 
-		// Correction data kept by RegisterCorrectionInfo and sent with the next receipt opened.
+		// Correction data kept by RegisterCorrectionInfo and sent with each OpenReceipt call until a
+		// receipt opens successfully or DiscardCorrectionInfo clears it.
 		private int? _correctionType;
 		private string _correctionBasis;
 		private string _correctionDocumentNumber;
@@ -52,6 +55,12 @@
 			_kkt = new Kkt(driverPath);
 			_kkt.SetSetting(nameof(AtolSettings.ComFile), comPort);
 		}
+
+		/// <summary>
+		/// True while correction data from RegisterCorrectionInfo waits for a receipt to open with it.
+		/// A receipt opened now would carry that data and become a correction receipt.
+		/// </summary>
+		public bool HasPendingCorrection => _correctionType != null;
 
 		/// <summary>
 		/// Passes every set value of the settings on to the driver; enums go by their numbers.
@@ -117,23 +126,25 @@
 			// A null or empty contact is not sent.
 			if (!string.IsNullOrEmpty(phoneOrEmail))
 				Set(Parameter.LibfptrBuyerEmailOrPhone, phoneOrEmail);
-			// Pending correction data is written with this receipt's parameters and then cleared,
-			// so it applies to one receipt only.
-			if (_correctionType != null)
+			// Pending correction data is written with this receipt's parameters. It is cleared only
+			// after the driver has opened the receipt, so it applies to one receipt only, and a call
+			// that throws leaves it pending for the next attempt.
+			if (HasPendingCorrection)
 			{
 				Set(Parameter.LibFptrCorrectionType, _correctionType.Value);
 				Set(Parameter.LibfptrCorrectionBasis, _correctionBasis);
 				Set(Parameter.LibfptrCorrectionDate, _correctionDate);
 				Set(Parameter.LibfptrDocumentNumber, _correctionDocumentNumber);
-				_correctionType = null;
 			}
 
 			Check(_kkt.OpenReceipt());
-		}
-
-		/// <summary>
-		/// Keeps the correction data for the next OpenReceipt; correctionType is any enum with the
-		/// values of tag 1173 (0 on one's own initiative, 1 by instruction).
+			DiscardCorrectionInfo();
+		}
+
+		/// <summary>
+		/// Keeps the correction data until a receipt opens with it; a second call replaces data that
+		/// is still pending. correctionType is any enum with the values of tag 1173 (0 on one's own
+		/// initiative, 1 by instruction).
 		/// </summary>
 		public void RegisterCorrectionInfo(string basis, string documentNumber, DateTime date, System.Enum correctionType)
 		{
@@ -141,8 +152,22 @@
 			_correctionDocumentNumber = documentNumber;
 			_correctionDate = date;
 			// Convert.ToInt32 takes the enum's underlying number, so any enum type is accepted,
-			// and a value of 1 is stored as 1. A non-null value marks the data as pending.
+			// and a value of 1 is stored as 1. A non-null value marks the data as pending until a
+			// receipt opens with it or DiscardCorrectionInfo is called.
 			_correctionType = Convert.ToInt32(correctionType);
+		}
+
+		/// <summary>
+		/// Drops pending correction data, for example when a correction is abandoned before its
+		/// receipt opens, so the next receipt opens without it. Nothing is sent to the device, and
+		/// the call is harmless when nothing is pending.
+		/// </summary>
+		public void DiscardCorrectionInfo()
+		{
+			_correctionType = null;
+			_correctionBasis = null;
+			_correctionDocumentNumber = null;
+			_correctionDate = default(DateTime);
 		}
 
 		public void RegisterPosition(Position position)
